The challenge manager only ever moves forward. Once a quest or training is unlocked, a challenge is completed or a chest is opened, nothing can take the manager back to how a fresh game starts, short of building a new manager and rewiring every place that holds it. Starting a new game, or loading a different save over the current one, can therefore carry over unlocks, completions and opened chests that the new save never had. I want one way to return the existing manager to its just-constructed state, with only the starting quest and training unlocked and every chest closed.

Today the constructor does all the setup in one long block. It fills the seven chest keys with false, creates one instance of each training and quest challenge and adds it to `allBattleTraining` or `allQuests` under its own name, then seeds `unlockedBattleTraining` with "Druid's First Battle Training" and `unlockedQuests` with "The Evil Druid". After that the public surface only adds. `UnlockAdventure` and `UnlockTraining` append to the unlock lists and set `unlocked` on the catalog entry, the save loader writes chest flags through the `treasureChestsOpened` indexer, and challenge objects record their own completion. None of these paths ever goes the other way.

This matters because the save loader works on whatever manager the game already holds. It takes `game.dwarvesDruidsChallengeManager`, checks names with `ContainsKey` and calls the unlock methods. The unlock methods skip names already in the list, so loading a save with fewer unlocks over a session with more leaves the extra entries in place. A chest that was opened earlier stays true unless the save happens to carry that chest ID. Completion flags live on the challenge instances, and the loader has no way to clear them from here.

One fix is to create a new `DDChallengeManager` and assign it to the game. That only works if nothing else keeps a reference to the old one. It also moves a decision about this class's state into every caller that needs a clean slate. A reset method on the manager itself keeps that decision here, next to the constructor that already defines what "fresh" means.

A second option is to walk the existing catalogs and clear flags: set `unlocked` to false, clear completion and close chests. I avoid that for two reasons. `unlocked` is assignable from here, but `completed` is only known to be readable, and a challenge object probably holds more progress than these two flags, such as round state. The only state I can be sure is fresh is a newly constructed challenge. So the reset rebuilds the catalog instances the same way the constructor does.

That leads to the structure. I split the constructor's three setup steps into private helpers: one that closes the chests, one that fills the catalogs, and one that seeds the unlock lists with the starting challenges. The constructor still creates each collection and then calls the helper, in the same order as before. The quotes come first, then chests, `enemiesLoaded`, catalogs, the training unlock and the quest unlock, so the exceptions it can throw are unchanged. A duplicate challenge name still makes `Add` throw `ArgumentException`, and a missing starting name still makes the indexer throw `KeyNotFoundException`. The two starting names become private constants, so the constructor and the reset cannot disagree about them.

Each helper clears its collection before filling it. The constructor calls them on empty collections, so the result is the same as today. The public reset calls the same helpers on the collections that already exist. It clears and refills the dictionaries and lists the fields already point to, and does not assign new ones. Code elsewhere that kept a reference to `allQuests`, `unlockedQuests` or `treasureChestsOpened` therefore sees the reset contents. Likewise, the save loader's `arena.treasureChestsOpened[w.chestID] = w.empty` still finds all seven keys after a reset.

A reset while a challenge is set raises the question of `currentChallenge`. After the catalogs are rebuilt, that object is no longer in either catalog. Keeping it would let `Update` and `Draw` drive an orphaned instance whose progress no longer counts anywhere. So the reset sets `currentChallenge` to null and `state` to `State.none`, which is where a new manager starts because `none` is the enum's default. The forwarding methods already dereference `currentChallenge` without a check. The documentation therefore says a challenge must be assigned again before `Update`, `Draw`, `DrawForeground` or `ExitChallenge` are called, the same rule that holds after construction. I do not call `Quit` on the old challenge. A caller that is still inside a challenge should leave it through `ExitChallenge` first, and the reset should not pick the order for them.

Enemy assets are a separate resource with their own lifetime. `enemyContent` is static and shared, and `UnloadEnemies` also clears map projectiles, sound banks and the game's sprite list. A progress reset could run from a menu where none of that applies, so the reset leaves asset loading alone and says so. It does clear `enemiesLoaded`. That list is bookkeeping for the current load only, and `LoadEnemiesForRound` clears it anyway, so clearing it here costs nothing and leaves the manager exactly as the constructor does.

The `unlocked` flag has an oddity I keep as it is. The constructor never sets `unlocked = true` on the two starting challenges; only the unlock methods set it. The reset goes through the same seeding helper, so a fresh manager and a reset manager agree on this point. Changing it would be a separate decision.

An example shows the difference. Start from a new manager, call `UnlockTraining` with some training other than the Druid's one, call `UnlockAdventure` with a quest other than "The Evil Druid", and set "Goblin Den Chest 1" to true. Today the manager then reports two unlocked trainings, two unlocked quests and one open chest, and there is no operation that brings those numbers back. After the reset, `unlockedBattleTraining.Count` is 1 and holds the entry named "Druid's First Battle Training". `unlockedQuests.Count` is 1 and holds "The Evil Druid". Every value in `treasureChestsOpened` is false, and there are still exactly seven keys. Calling the same `UnlockTraining` again afterwards adds the training a second time, because the `Any` check no longer finds it. The count goes back to 2, just as on a new manager.

A second example concerns identity. Before the reset, `allQuests["The Evil Druid"]` is some instance A, which is also the first element of `unlockedQuests`. After the reset, the indexer returns a new instance B, and `unlockedQuests[0]` is B as well. The catalog and the unlock list still share objects, as the field comments promise. A reference to A kept from before the reset is now stale. I note that on the catalog field comment so nobody caches challenge objects across a reset expecting them to stay live.

Several comments need updating because they name the constructor as the only source of the seeded state. The file header mentions only the constructor and the two unlock methods. The chest field says the constructor adds the seven keys. The unlock lists, the catalogs and `currentChallenge` all gain a sentence about what the reset does to them. The comments inside the constructor about duplicate names and the literal starting names move with the code into the helpers, and they stay true there, except that the duplicate-name comment still speaks of aborting construction although the reset also calls that helper.

Wiring the reset into the new-game and load paths belongs to the callers and is a separate step. The save loader probably wants to call it before applying saved unlocks and chests, so that loaded data replaces current progress instead of adding to it. That still has to be checked against how the load path treats challenges missing from older saves.

A test should pin down the following. After unlocking one extra training and one extra quest and opening a chest, the reset brings both unlock counts back to 1, with the starting names. It leaves seven chest keys, all false. It makes `allQuests["The Evil Druid"]` a different instance from before while keeping it identical to `unlockedQuests[0]`. It leaves `currentChallenge` null and `state` at `none`. A second test should show that the unlock methods work normally after a reset, with each going from 1 to 2 again. The existing tests that count to 2 on a new manager must keep passing unchanged, which confirms the constructor behaves as before.

@@ -2,7 +2,8 @@
  * Holds every side-quest and battle-training challenge by name, tracks which ones the player has
  * unlocked and which named treasure chests are opened, and loads the enemy assets a challenge
  * round needs. The constructor fills both catalogs and unlocks one quest and one training;
- * UnlockAdventure and UnlockTraining add more later. Once currentChallenge is set,
+ * UnlockAdventure and UnlockTraining add more later, and ResetProgress returns everything to that
+ * starting point. Once currentChallenge is set,
  * LoadEnemiesForRound reads its current round and loads each enemy kind once into a shared static
  * ContentManager, and UnloadEnemies releases that manager. Update, Draw, DrawForeground and
  * ExitChallenge only forward to currentChallenge, so it must be assigned before any of them is
@@ -29,26 +30,31 @@
 
         /// <summary>
         /// Full catalogs keyed by each challenge's name. They hold every challenge, locked or not,
-        /// and the unlock lists below point at these same objects.
+        /// and the unlock lists below point at these same objects. ResetProgress refills these same
+        /// dictionaries with new instances, so a challenge object kept from before a reset is no
+        /// longer in them.
         /// </summary>
         public Dictionary<string, DwarvesDruidsChallenge> allQuests;
         public Dictionary<string, DwarvesDruidsChallenge> allBattleTraining;
 
         /// <summary>
-        /// Opened flag per named chest. The constructor adds a fixed set of seven keys, all false,
-        /// so reading any other name through the indexer throws KeyNotFoundException.
+        /// Opened flag per named chest. The constructor and ResetProgress set a fixed set of seven
+        /// keys, all false, so reading any other name through the indexer throws
+        /// KeyNotFoundException.
         /// </summary>
         public Dictionary<string, bool> treasureChestsOpened;
 
         /// <summary>
         /// Unlocked subsets, kept in unlock order. They hold the same instances as the catalogs
-        /// rather than copies, so state changed on an entry is visible through both.
+        /// rather than copies, so state changed on an entry is visible through both. ResetProgress
+        /// cuts them back to the single starting training and quest.
         /// </summary>
         public List<BattleTrainingChallenge> unlockedBattleTraining;
         public List<QuestChallenge> unlockedQuests;
         /// <summary>
         /// The challenge being played. LoadEnemiesForRound reads its currentRound, and every
-        /// forwarding method dereferences it without a null check.
+        /// forwarding method dereferences it without a null check. ResetProgress sets it back to
+        /// null.
         /// </summary>
         public DwarvesDruidsChallenge currentChallenge;
 
@@ -82,57 +88,17 @@
             rewardQuotes.Add("From the moment of my birth I carried weapons, and weapons are what I shall carry to my grave.");
 
             treasureChestsOpened = new Dictionary<string, bool>();
-
-            treasureChestsOpened.Add("Evil Druid Chest", false);
-            treasureChestsOpened.Add("Goblin Den Chest 1", false);
-            treasureChestsOpened.Add("Goblin Den Chest 2", false);
-            treasureChestsOpened.Add("Goblin Den Chest 3", false);
-            treasureChestsOpened.Add("Goblin Den Chest 4", false);
-            treasureChestsOpened.Add("Undercover Nerd Chest 1", false);
-            treasureChestsOpened.Add("Undercover Nerd Chest 2", false);
+            ResetTreasureChests();
 
             enemiesLoaded = new List<string>();
 
             allQuests = new Dictionary<string, DwarvesDruidsChallenge>();
             allBattleTraining = new Dictionary<string, DwarvesDruidsChallenge>();
-
-            // Each challenge is keyed by its own name field, so two challenges sharing a name make
-            // Add throw ArgumentException and abort construction.
-            BeginnersTraining dt1 = new BeginnersTraining();
-            allBattleTraining.Add(dt1.name, dt1);
-            ThouShallStayUnDead dt2 = new ThouShallStayUnDead();
-            allBattleTraining.Add(dt2.name, dt2);
-            ThouShallNotButtonMash dt3 = new ThouShallNotButtonMash();
-            allBattleTraining.Add(dt3.name, dt3);
-            FireAndLightning dt4 = new FireAndLightning();
-            allBattleTraining.Add(dt4.name, dt4);
-            ThouShallStayAway dt5 = new ThouShallStayAway();
-            allBattleTraining.Add(dt5.name, dt5);
-            ThouShallTrapThineEnemies dt6 = new ThouShallTrapThineEnemies();
-            allBattleTraining.Add(dt6.name, dt6);
-
-            TheEvilDruid dt7 = new TheEvilDruid();
-            allQuests.Add(dt7.name, dt7);
-            GhostConvention dt8 = new GhostConvention();
-            allQuests.Add(dt8.name, dt8);
-            TheGoblinDen dt9 = new TheGoblinDen();
-            allQuests.Add(dt9.name, dt9);
-            UndercoverNerd dt10 = new UndercoverNerd();
-            allQuests.Add(dt10.name, dt10);
-            Bats dt11 = new Bats();
-            allQuests.Add(dt11.name, dt11);
-            TheGoblinDen2 dt12 = new TheGoblinDen2();
-            allQuests.Add(dt12.name, dt12);
+            FillCatalogs();
 
             unlockedBattleTraining = new List<BattleTrainingChallenge>();
-            // The starting training is looked up by a literal name, so one training challenge must
-            // carry exactly this name or the indexer throws KeyNotFoundException. The as cast
-            // yields null if that entry is not a BattleTrainingChallenge.
-            unlockedBattleTraining.Add((allBattleTraining["Druid's First Battle Training"] as BattleTrainingChallenge));
-
             unlockedQuests = new List<QuestChallenge>();
-            // The starting quest follows the same rule and must be named exactly this.
-            unlockedQuests.Add((allQuests["The Evil Druid"] as QuestChallenge));
+            UnlockStartingChallenges();
         }
 
         /// <summary>
@@ -361,6 +327,98 @@
             }
         }
 
+        private const string StartingTrainingName = "Druid's First Battle Training";
+        private const string StartingQuestName = "The Evil Druid";
+
+        /// <summary>
+        /// Returns the manager to the state the constructor leaves it in, so a new game or a
+        /// different save starts from scratch instead of inheriting earlier unlocks, completions
+        /// and opened chests. Both catalogs are refilled with new challenge instances in the same
+        /// dictionaries, the unlock lists go back to the single starting training and quest, and
+        /// every chest is closed again. currentChallenge is set to null and state to none, so a
+        /// challenge must be assigned again before Update, Draw, DrawForeground or ExitChallenge
+        /// are called. Enemy assets are left alone; call UnloadEnemies to release them.
+        /// </summary>
+        public void ResetProgress()
+        {
+            FillCatalogs();
+            UnlockStartingChallenges();
+            ResetTreasureChests();
+            enemiesLoaded.Clear();
+            currentChallenge = null;
+            state = DDChallengeManager.State.none;
+        }
+
+        /// <summary>
+        /// Leaves exactly the fixed set of named chests, all closed.
+        /// </summary>
+        private void ResetTreasureChests()
+        {
+            treasureChestsOpened.Clear();
+
+            treasureChestsOpened.Add("Evil Druid Chest", false);
+            treasureChestsOpened.Add("Goblin Den Chest 1", false);
+            treasureChestsOpened.Add("Goblin Den Chest 2", false);
+            treasureChestsOpened.Add("Goblin Den Chest 3", false);
+            treasureChestsOpened.Add("Goblin Den Chest 4", false);
+            treasureChestsOpened.Add("Undercover Nerd Chest 1", false);
+            treasureChestsOpened.Add("Undercover Nerd Chest 2", false);
+        }
+
+        /// <summary>
+        /// Empties both catalogs and fills them with a new instance of every challenge.
+        /// </summary>
+        private void FillCatalogs()
+        {
+            allQuests.Clear();
+            allBattleTraining.Clear();
+
+            // Each challenge is keyed by its own name field, so two challenges sharing a name make
+            // Add throw ArgumentException and abort construction.
+            BeginnersTraining dt1 = new BeginnersTraining();
+            allBattleTraining.Add(dt1.name, dt1);
+            ThouShallStayUnDead dt2 = new ThouShallStayUnDead();
+            allBattleTraining.Add(dt2.name, dt2);
+            ThouShallNotButtonMash dt3 = new ThouShallNotButtonMash();
+            allBattleTraining.Add(dt3.name, dt3);
+            FireAndLightning dt4 = new FireAndLightning();
+            allBattleTraining.Add(dt4.name, dt4);
+            ThouShallStayAway dt5 = new ThouShallStayAway();
+            allBattleTraining.Add(dt5.name, dt5);
+            ThouShallTrapThineEnemies dt6 = new ThouShallTrapThineEnemies();
+            allBattleTraining.Add(dt6.name, dt6);
+
+            TheEvilDruid dt7 = new TheEvilDruid();
+            allQuests.Add(dt7.name, dt7);
+            GhostConvention dt8 = new GhostConvention();
+            allQuests.Add(dt8.name, dt8);
+            TheGoblinDen dt9 = new TheGoblinDen();
+            allQuests.Add(dt9.name, dt9);
+            UndercoverNerd dt10 = new UndercoverNerd();
+            allQuests.Add(dt10.name, dt10);
+            Bats dt11 = new Bats();
+            allQuests.Add(dt11.name, dt11);
+            TheGoblinDen2 dt12 = new TheGoblinDen2();
+            allQuests.Add(dt12.name, dt12);
+        }
+
+        /// <summary>
+        /// Empties both unlock lists and puts back only the starting training and quest, taken
+        /// from the current catalogs.
+        /// </summary>
+        private void UnlockStartingChallenges()
+        {
+            unlockedBattleTraining.Clear();
+            // The starting training is looked up by a literal name, so one training challenge must
+            // carry exactly this name or the indexer throws KeyNotFoundException. The as cast
+            // yields null if that entry is not a BattleTrainingChallenge.
+            unlockedBattleTraining.Add((allBattleTraining[StartingTrainingName] as BattleTrainingChallenge));
+
+            unlockedQuests.Clear();
+            // The starting quest follows the same rule and must be named exactly this.
+            unlockedQuests.Add((allQuests[StartingQuestName] as QuestChallenge));
+        }
+
         public void Update()
         {
             currentChallenge.Update();
